When a provider lookup goes wrong, the provider manager leaves almost nothing to go on. Registered providers are skipped silently, a custom vendor replaces a configured one without a word, and an unsupported name gives only a short exception, even when just its letter case is wrong. Please make these decisions traceable through the platform's own tracing. Suspicious cases should show as warnings or errors by default, and routine ones only when the host asks for more detail. Results, exceptions and their texts must stay as they are, and connection strings must never reach the trace output.

The provider code makes several decisions on a caller's behalf and reports none of them. A registered factory whose name is not a key of servers is dropped from the list, a provider absent from the configured list gets a custom vendor, and an unknown name ends in "Provider X not supported." Each rule is reasonable, but from outside nobody can tell which one applied, so a missing provider or an odd vendor has to be chased with a debugger.

The most misleading case is letter case. SupportedProviders.Contains is a search in a list of strings, so it compares exactly, and the lookups in servers probably do the same with the dictionary's default comparer. A name that differs by one capital is therefore as unknown as a nonsense name, and the exception text looks the same for both. A person reading "Provider npgsql not supported." can easily believe the library itself is unsupported.

I consider making the lookups ignore case instead, and I reject it. That would change which providers are listed and which vendor is returned, and the callers that take the result of GetAllProviders or GetVendor would silently start to behave differently. The need here is to see the decision, not to alter it, so I search for a case variant only after the exact lookup misses, and use the answer only in a trace message.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, brings no new dependency, and lets a host choose listeners and level by source name. The plain Trace class would also work, but it has no level of its own for this one area, and I want the routine messages to be off unless somebody asks for them. The source starts at SourceLevels.Warning, so warnings and errors pass without any setup and information and verbose events do not.

The order of static initialisation matters. The trace source is a static field with an initialiser, and such initialisers run before the body of a static constructor, so the source is ready before any method of the class can write to it. FindCaseVariant and FormatProviderNames are private static methods and hold no state. The class is partial, so I still have to check that no other part already declares these names; their wording makes a clash improbable.

In GetAllProviders, skipping is normal most of the time, because a machine usually has factories registered that this program has no use for. A warning for each would be noise, so an ordinary skip is a verbose event. A skip caused only by letter case is nearly always a mistake in the registration, and that one becomes a warning that gives both spellings. At the end an information event states how many rows were read and which names were kept.

The same loop has a harsher case. If InvariantName is not a string, the as cast gives null and TryGetValue throws ArgumentNullException, which says nothing about the row at fault. I write an error event with the row's Name value first and then let the same call throw as before. Skipping the row would be kinder, but it is a change of behaviour that belongs to a separate decision.

SupportedProviders gets an information event at the moment the list is read from the configuration. Since the result is kept, this normally happens once, so it costs nothing on later lookups. The formatter accepts null and writes "(null)", because if the configuration returned no list, the trace must not be the thing that fails first; the Contains call in GetVendor would fail on that list exactly as it does now.

GetVendor is where a wrong spelling is truly silent. Say the configured list holds "npgsql" and a caller asks for "Npgsql", which I take to be a key of servers. Today Contains returns false, control goes to GetCustomVendor, and a CustomVendor comes back with no sign that the configured entry was passed over. With the new lines the same CustomVendor comes back, but a warning reads "Provider 'Npgsql' differs only by case from the configured name 'npgsql'; the configured vendor is not used."

On the configured branch I keep the returned object in a local variable so that I can tell a null result from a real one. A null goes back to the caller as it does today, now with a warning that the configuration listed the provider but gave no vendor. The ordinary answer is only verbose, because several callers ask for a vendor just to read one property from it and would otherwise fill the log. In GetCustomVendor the server type is still resolved before the constructor runs, so a failing lookup throws at the same point.

For GetServerType, take "npgsql" again with "Npgsql" as the supported key. Today the method throws EDApplicationException with the text "Provider npgsql not supported." and nothing more. Afterwards it throws the very same exception, preceded by a warning that the name differs only by case from 'Npgsql'. For a name such as "Acme.Client" no variant exists, so the warning lists all supported names instead. I leave the exception text alone, since it probably reaches a dialog and a long list does not belong there.

OneProviderInstalled gives a chance to expose another hidden state. It works on a list read directly from the configuration, while vendor lookups use the kept one, so the two can drift apart if the configuration changes during a session. I compare them as sets in both directions, because order makes no difference to Contains, and warn when they differ. If no vendor lookup has run yet, the kept list is null and the comparison is skipped. The result and the out value are settled before any of this.

Connection strings pass through GetVendor and GetCustomVendor and can carry passwords, so no message takes them as an argument, and the comment on the trace source says so for whoever adds the next event. The extra cost is small: a case-insensitive scan over a short set of names, and only on a miss, plus joining and comparing short lists of provider names. One risk remains, in that a badly written listener that throws would let its exception out through these methods, as with any use of platform tracing.

A test should attach its own listener to the source and check the decisions together with their events. An unknown name has to give the present exception text and one warning; a case variant has to give the same exception and a warning with both spellings. A vendor lookup with a recognisable password in the connection string should show that the password appears in no event, even at the verbose level. Provider lists should be compared with tracing on and off to confirm that they are equal.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EntityDeveloper
@@ -59,6 +60,46 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings and errors are written by default; the host can change the level for this
+        /// source name in its configuration. Connection strings must never be passed to it,
+        /// because they can hold passwords.
+        /// </summary>
+        private static readonly TraceSource providersTrace = new TraceSource("ProvidersManager", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids stay fixed, so that trace listeners can filter on them.
+        /// </summary>
+        private const int RegisteredProvidersEventId = 1;
+        private const int ConfiguredProvidersEventId = 2;
+        private const int VendorLookupEventId = 3;
+        private const int ServerTypeLookupEventId = 4;
+
+        /// <summary>
+        /// Meant for names that an exact lookup has missed: returns the first entry that equals
+        /// providerName when case is ignored, or null if there is none. Used for messages only.
+        /// </summary>
+        private static string FindCaseVariant(IEnumerable<string> knownNames, string providerName)
+        {
+            return knownNames.FirstOrDefault(name => String.Equals(name, providerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins the names for a trace message; a null or empty list gets a visible marker.
+        /// </summary>
+        private static string FormatProviderNames(IEnumerable<string> providerNames)
+        {
+            if (providerNames == null)
+                return "(null)";
+
+            var text = String.Join(", ", providerNames);
+            return text.Length == 0 ? "(none)" : text;
+        }
+
+        #endregion
+
         #region Static public methods
 
         /// <summary>
@@ -76,11 +117,33 @@
                 // The as cast yields null for a non-string cell, and TryGetValue throws
                 // ArgumentNullException for a null key.
                 var invariant = drProvider["InvariantName"] as string;
+                if (invariant == null)
+                {
+                    providersTrace.TraceEvent(TraceEventType.Error, RegisteredProvidersEventId,
+                        "Registered provider '{0}' has no valid invariant name; the provider list cannot be built.",
+                        drProvider["Name"]);
+                }
+
                 if (servers.TryGetValue(invariant, out _))
                 {
                     providers.Add(invariant);
                 }
-            }
+                else
+                {
+                    var knownName = FindCaseVariant(servers.Keys, invariant);
+                    if (knownName != null)
+                        providersTrace.TraceEvent(TraceEventType.Warning, RegisteredProvidersEventId,
+                            "Registered provider '{0}' is skipped: it differs only by case from the supported name '{1}'.",
+                            invariant, knownName);
+                    else
+                        providersTrace.TraceEvent(TraceEventType.Verbose, RegisteredProvidersEventId,
+                            "Registered provider '{0}' is skipped: the name is not supported.", invariant);
+                }
+            }
+
+            providersTrace.TraceEvent(TraceEventType.Information, RegisteredProvidersEventId,
+                "{0} of {1} registered providers are supported: {2}.",
+                providers.Count, dtProviders.Rows.Count, FormatProviderNames(providers));
 
             return providers;
         }
@@ -96,7 +159,11 @@
             get
             {
                 if (supportedProviders == null)
+                {
                     supportedProviders = EdGenericConfiguration.Instance.GetDatabaseProviders();
+                    providersTrace.TraceEvent(TraceEventType.Information, ConfiguredProvidersEventId,
+                        "Configured providers are loaded: {0}.", FormatProviderNames(supportedProviders));
+                }
                 return supportedProviders;
             }
         }
@@ -124,7 +191,22 @@
                 throw new EDApplicationException("Provider is not initialized properly.");
 
             if (SupportedProviders.Contains(providerName))
-                return EdGenericConfiguration.Instance.GetDatabaseProvider(providerName, connectionString);
+            {
+                Vendor vendor = EdGenericConfiguration.Instance.GetDatabaseProvider(providerName, connectionString);
+                if (vendor == null)
+                    providersTrace.TraceEvent(TraceEventType.Warning, VendorLookupEventId,
+                        "Provider '{0}' is in the configured list, but the configuration gives no vendor for it.", providerName);
+                else
+                    providersTrace.TraceEvent(TraceEventType.Verbose, VendorLookupEventId,
+                        "The vendor for provider '{0}' is taken from the configuration.", providerName);
+                return vendor;
+            }
+
+            var configuredName = FindCaseVariant(SupportedProviders, providerName);
+            if (configuredName != null)
+                providersTrace.TraceEvent(TraceEventType.Warning, VendorLookupEventId,
+                    "Provider '{0}' differs only by case from the configured name '{1}'; the configured vendor is not used.",
+                    providerName, configuredName);
 
             return GetCustomVendor(providerName, connectionString);
         }
@@ -135,7 +217,11 @@
         /// </summary>
         private static Vendor GetCustomVendor(string providerName, string connectionString)
         {
-            return new CustomVendor(providerName, GetServerType(providerName), connectionString);
+            var serverType = GetServerType(providerName);
+            providersTrace.TraceEvent(TraceEventType.Information, VendorLookupEventId,
+                "A custom vendor with server type {0} is built for provider '{1}'.", serverType, providerName);
+
+            return new CustomVendor(providerName, serverType, connectionString);
         }
 
         #endregion
@@ -177,6 +263,20 @@
                 providerInvariant = providers[0];
             else
                 providerInvariant = null;
+
+            // Vendor lookups keep using the list cached in supportedProviders, while this method
+            // reads the configuration itself, so a difference explains contradictory behaviour.
+            if (supportedProviders != null
+                && (supportedProviders.Except(providers).Any() || providers.Except(supportedProviders).Any()))
+            {
+                providersTrace.TraceEvent(TraceEventType.Warning, ConfiguredProvidersEventId,
+                    "Configured providers have changed to: {0}. Vendor lookups still use: {1}.",
+                    FormatProviderNames(providers), FormatProviderNames(supportedProviders));
+            }
+
+            providersTrace.TraceEvent(TraceEventType.Verbose, ConfiguredProvidersEventId,
+                "Single provider check gives {0} for: {1}.", result, FormatProviderNames(providers));
+
             return result;
         }
 
@@ -259,6 +359,16 @@
         {
             if (servers.TryGetValue(providerInvariantName, out var retVal))
                 return retVal;
+
+            var knownName = FindCaseVariant(servers.Keys, providerInvariantName);
+            if (knownName != null)
+                providersTrace.TraceEvent(TraceEventType.Warning, ServerTypeLookupEventId,
+                    "Provider '{0}' is not supported: it differs only by case from the supported name '{1}'.",
+                    providerInvariantName, knownName);
+            else
+                providersTrace.TraceEvent(TraceEventType.Warning, ServerTypeLookupEventId,
+                    "Provider '{0}' is not supported. Supported names: {1}.",
+                    providerInvariantName, FormatProviderNames(servers.Keys));
 
             throw new EDApplicationException("Provider " + providerInvariantName + " not supported.");
         }
